Escape only closes one of these popups when keyboard focus is already inside it. After a mouse open, focus normally stays in the main window, so Escape does nothing. Escape should close an open popup from there too, without affecting the window once the popup is closed.

The only Escape handling sits in a PreviewKeyDown handler on content. A key event is routed to whatever holds keyboard focus, so that handler runs only when focus is somewhere inside the popup. The early return on fromKeyboard means focus is moved into the content only for a keyboard open. After a mouse open, focus stays wherever the click left it, usually the opener or another control in the same window, and Escape never reaches content.

The opener itself is the obvious extra place to listen, but it may not be focusable, or focus may rest on a neighbouring control, so I listen on the window that contains it. I use the bubbling KeyDown there rather than the preview. A focused control that uses Escape itself, such as an open drop-down, then gets it first, and an Escape already handled by the content never reaches the window handler. Both places share one CloseOnEscape function, so they cannot drift apart.

The window outlives the popup, so its handler must exist only while the popup is open. I look the window up in Opened, since the opener may not be in a window when Wire runs, and keep that reference so Closed detaches from the same window even if the opener has since left it. If no window is found, only the content handler applies. The summary on Wire says no handlers are removed, which stops being true for this one, so it needs rewording; wiring twice still doubles the rest. Whether the window has its own Escape handling that runs earlier still has to be checked.

Take a popup opened by a click with focus on the opener: Escape leaves IsOpen true today, and sets it to false with the window listening. With focus inside the content, Escape sets IsOpen to false both before and after. A test should pin down both cases, that a key such as A leaves the popup open, and that after closing, a further Escape reaches the window unhandled, including after several open and close rounds.

@@ -26,8 +26,8 @@
         InputManager.Current.MostRecentInputDevice is KeyboardDevice;
 
     /// <summary>
-    /// Each call adds new handlers and none are removed, so wiring the same popup twice doubles
-    /// them.
+    /// Each call adds new handlers to the popup and its content and none of those are removed, so
+    /// wiring the same popup twice doubles them.
     /// </summary>
     internal static void Wire(Popup popup, UIElement opener, FrameworkElement content)
     {
@@ -41,16 +41,32 @@
         // instead of leaving the content.
         KeyboardNavigation.SetDirectionalNavigation(content, KeyboardNavigationMode.Cycle);
 
-        // Escape closes the popup, handled on the content only.
-        content.PreviewKeyDown += (s, e) =>
+        // Escape closes the popup, from its content or from the opener's window.
+        void CloseOnEscape(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 popup.IsOpen = false;
-                // Marking it handled ends the tunnelling event and stops the bubbling KeyDown, so
-                // nothing else also acts on this Escape.
+                // Marking it handled keeps later handlers from also acting on this Escape.
                 e.Handled = true;
             }
+        }
+
+        content.PreviewKeyDown += CloseOnEscape;
+
+        // A mouse open leaves focus in the opener's window, where keys do not reach the content.
+        // KeyDown, not the preview, so a focused control that uses Escape itself goes first.
+        System.Windows.Window window = null;
+        popup.Opened += (s, e) =>
+        {
+            window = System.Windows.Window.GetWindow(opener);
+            if (window != null)
+                window.KeyDown += CloseOnEscape;
+        };
+        popup.Closed += (s, e) =>
+        {
+            if (window != null)
+                window.KeyDown -= CloseOnEscape;
         };
 
         if (!fromKeyboard)
